Disposing a ServiceProvider tears services down in whatever order the cache happens to enumerate them, so a service can lose something it was built on before its own cleanup runs. One service that throws from Dispose leaves the rest undisposed for good, and a service still being constructed on another thread can escape disposal altogether.

Services should be disposed newest first, every one should get its turn even when others fail, with the failures raised together afterwards as an AggregateException, and a construction overlapping disposal must not leave a live service behind.

Dispose today sets _isDisposed and then walks _servicesDictionary with a foreach, removing each entry and calling Dispose on whatever implements IDisposable. A ConcurrentDictionary promises nothing about enumeration order, so teardown follows hash buckets and not anything the services mean to each other. That is harmless while services are independent, and wrong as soon as one of them uses another during its own cleanup.

The provider already has the information needed for a better order, it just throws it away. Construction happens inside lock (_lock), and a C# lock is re-entrant, so a factory that calls back into GetService for a dependency gets that dependency cached before the outer service is. If I record each instance at the moment TryAdd succeeds, the record lists dependencies ahead of the services that asked for them, and reading it backwards gives the order I want.

Take a Repository whose construction requests a Connection. Connection is added first and Repository second. Under the present loop either may be disposed first, and if it is Connection, a Repository that flushes on Dispose works against a closed connection. With the record holding Connection at index 0 and Repository at index 1, the loop starts at 1 and ends at 0, so Repository flushes first and Connection closes after it.

This has a limit I accept. If Repository only asks for its Connection long after being built, Connection is recorded later and is disposed earlier. Knowing better would mean tracking who requests what on every call, including the ones that merely hit the cache, which is far more machinery than this class warrants. Reverse construction order is the usual convention, and it is at least predictable.

The second problem is the bare call to disposable_service.Dispose(). If it throws, the exception leaves the loop at once, and because _isDisposed is already true, calling Dispose again returns immediately. Suppose services A, B and C are cached in that order and B throws. At present, whichever services the enumeration had not reached stay alive with no way back to them through the provider. With the new loop C is disposed, B fails and its exception is kept, A is disposed, and only then does the caller see an AggregateException with one inner exception.

I considered rethrowing the original exception when there is exactly one failure, since that is what escapes today. It would mean callers have to handle two shapes depending on how many services misbehaved, and a plain rethrow from a saved variable loses the stack trace. Always using AggregateException is simpler to document and to catch. It does change what a caller notices: code that catches a specific exception type around Dispose has to look at the inner exceptions instead. Swallowing or merely logging failures would hide something that currently surfaces, so I reject that.

The third problem is the overlap between the two methods. Dispose does not take _lock at all. A thread can be inside _serviceFactory.Construct while another thread sets the flag and empties the cache; the first thread then adds its new instance to a dictionary nobody will walk again and returns it as if nothing had happened. A thread waiting at the lock has the same opening, because nothing looks at _isDisposed once it gets in.

So the flag has to change under the same lock that guards construction. Dispose then waits for a construction in progress, and that service is recorded before the snapshot is taken, so it is disposed with the others. A thread that was queued behind Dispose sees the flag when it enters and gets an ObjectDisposedException rather than building something new. The cost is that Dispose can now block for as long as a running factory call takes, which a caller with a slow factory may notice, but the alternative is the leak.

I set the flag inside the lock and not before it on purpose. If it were raised while Dispose was still waiting, a factory halfway through building Repository would find its nested request for Connection refused, and a construction that was about to finish cleanly would fail. The actual disposing happens after the lock statement ends, from an array copy, because a service's Dispose may join a worker thread that is itself waiting to enter GetService. Holding the lock through the loop would turn that into a deadlock.

Re-entrancy leaves one more path. The factory, on the same thread, may itself dispose the provider while it is constructing, and the lock does not stop that. When Construct returns, the snapshot has already been taken without the new instance. I therefore check _isDisposed again right after the call, dispose the instance if it is disposable, and throw ObjectDisposedException. Today that instance would be cached and handed back to the caller.

Several things stay put. The duplicate-call early return in Dispose remains, now inside the lock, so a second concurrent call still returns without waiting for the first to finish disposing. A null from the factory is still neither cached nor recorded. The removal check and its assertion also stay, since the dictionary remains what GetService reads and each entry should leave it as it is disposed. If I keep the record as key and instance pairs, the loop body can go on using item much as it does now. The description at the top of the file has to change too, as it speaks only of removing and disposing each instance.

Tests should pin the order with a factory whose first service requests a second, asserting that the outer one is disposed before the inner one. Another should cache three services, make the middle one throw, and check that the other two are disposed and that the AggregateException carries exactly that one exception. For the overlap, a factory that blocks on an event while another thread calls Dispose should show the finished service being disposed once released. A factory that disposes the provider from within Construct should produce ObjectDisposedException and a disposed instance.

@@ -2,8 +2,10 @@
  * Lazily creates and caches one service instance per requested Type, with construction delegated
  * to an IServiceFactory. GetService first reads the concurrent dictionary without locking, then
  * takes a lock, checks again and constructs, so concurrent first requests for a type build it
- * once. Dispose marks the provider disposed, then removes each cached instance and disposes those
- * that implement IDisposable.
+ * once. Dispose takes the same lock to mark the provider disposed, so it waits for a construction
+ * in progress. It then removes the cached instances, newest first, and disposes those that
+ * implement IDisposable. An instance that fails to dispose does not stop the others; the failures
+ * are thrown together at the end.
  */
 using Solrovan;
 using System;
@@ -16,6 +18,11 @@
     {
         private readonly IServiceFactory _serviceFactory;
         private readonly ConcurrentDictionary<Type, object> _servicesDictionary = new ConcurrentDictionary<Type, object>();
+
+        // The cached instances in the order they were added, guarded by _lock. A service requested
+        // while another is being constructed is added first, so walking the list backwards reaches
+        // a service before the ones it was built on.
+        private readonly List<KeyValuePair<Type, object>> _constructedServices = new List<KeyValuePair<Type, object>>();
 
         private readonly object _lock = new object();
         
@@ -52,6 +59,12 @@
             // thread added and returns it instead of constructing another.
             lock (_lock)
             {
+                // Dispose may have run while this thread waited for the lock.
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
                 if (_servicesDictionary.TryGetValue(service_type, out service_instance))
                 {
                     return service_instance;
@@ -65,10 +78,25 @@
 
                 service_instance = _serviceFactory.Construct(service_type);
 
+                // The lock is re-entrant, so the factory may have disposed this provider during the
+                // call. Dispose has then missed the new instance, which is released here instead.
+                if (_isDisposed)
+                {
+                    IDisposable late_service = service_instance as IDisposable;
+
+                    if (late_service != null)
+                    {
+                        late_service.Dispose();
+                    }
+
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
                 // A null from the factory is not cached, so the next request for that type asks
                 // the factory again; the caller gets null.
                 if ((service_instance != null) && _servicesDictionary.TryAdd(service_type, service_instance))
                 {
+                    _constructedServices.Add(new KeyValuePair<Type, object>(service_type, service_instance));
                     return service_instance;
                 }
             }
@@ -82,17 +110,31 @@
 
         public void Dispose()
         {
-            if (_isDisposed)
+            KeyValuePair<Type, object>[] constructed_services;
+
+            // Under the lock, a construction in progress on another thread finishes and is recorded
+            // before the flag is set.
+            lock (_lock)
             {
-                return;
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                // Set before the cache is cleared, so that any later GetService call throws.
+                _isDisposed = true;
+
+                constructed_services = _constructedServices.ToArray();
+                _constructedServices.Clear();
             }
 
-            // Set before the cache is cleared, so that any later GetService call throws.
-            _isDisposed = true;
+            List<Exception> failures = new List<Exception>();
 
-            // A ConcurrentDictionary may be enumerated while entries are removed from it.
-            foreach (KeyValuePair<Type, object> item in _servicesDictionary)
+            // Runs after the lock is released, as a service may wait here for a thread that is
+            // itself entering GetService.
+            for (int i = constructed_services.Length - 1; i >= 0; i--)
             {
+                KeyValuePair<Type, object> item = constructed_services[i];
                 object service;
 
                 // If removal fails, the failure is asserted and logged, and that instance is not
@@ -103,7 +145,14 @@
 
                     if (disposable_service != null)
                     {
-                        disposable_service.Dispose();
+                        try
+                        {
+                            disposable_service.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
                     }
                 }
                 else
@@ -111,6 +160,11 @@
                     FentetorException.AssertAndLog(string.Format("Couldn't remove service instance {0}", item.Key.Name));
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more services failed to dispose.", failures);
+            }
         }
 
         #endregion
